The in-memory lookups that pick a comprobante out of an already loaded collection compare UUIDs with case-sensitive equality. A UUID is hexadecimal, so the same fiscal folio written in upper case and in lower case is one document, yet the lookup answers null when the two spellings differ, and the caller takes a loaded comprobante for a missing one.

Both lookups, with and without procedencia, should find the comprobante whatever the letter case of its UUID. A model spelled exactly like the argument must still win over one that differs only in case, and procedencia must still match exactly.

The two lookups that take a collection, getByFirstOrDefaultSinProcedencia and the three-argument getByFirstOrDefault, both filter with comprobanteCFDI.UUID == uuid. In C# that is ordinal string equality, so "a" and "A" are different characters. For most text that is a fine default, but a UUID is a hexadecimal value in text form, and the case of its letters carries no information. Two spellings that differ only in case name the same document.

The effect is a silent miss. The predicate rejects the model, FirstOrDefault runs off the end of the filter, and the method returns null, which is also the answer for a document that truly is not in the collection. The caller has no way to tell the two situations apart. The program builds this service in managers that load metadata, in status checking and in reporting, so UUIDs probably reach it from more than one source. I would still have to check which of those callers use the in-memory lookups, but the comparison is wrong for a UUID whoever calls it.

Take a collection with one model whose UUID is "5f3a" and whose Procedencia is "X", shortened here for reading. Asking for "5F3A" without procedencia gives null today, because "5f3a" == "5F3A" is false. Asking for "5F3A" with "X" gives null too, since the first half of the && already fails. With the new comparison both calls return that model. Asking for "5F3A" with "Y" stays null, because the procedencia does not match and that part of the rule is unchanged.

The simplest repair is to swap == for string.Equals with StringComparison.OrdinalIgnoreCase inside each predicate. I decide against stopping there because of one case where it changes an answer that is right today. Suppose the collection holds "5f3a" first and "5F3A" second, and the argument is "5F3A". The present filter skips the first and returns the second. A plain case-insensitive filter with FirstOrDefault would return the first. Somebody who passes the exact spelling should keep getting the model with that spelling, so an exact match has to take priority and the looser one only fills in when there is none.

That rule is more than a predicate, so I put it in one private static helper, findFirstByUUID, which both lookups call. It walks the models once, returns immediately on ordinal equality, and otherwise remembers the first model that differs only in case. When the walk ends it returns that remembered model, or null if there was none. Two chained queries, one exact and one relaxed, would say the same thing, but they would enumerate the argument twice, and the parameter is an IEnumerable that may well be lazy. One loop avoids that.

The amount of reading does not grow. Today an exact match stops FirstOrDefault at the first hit, and the helper stops at the same element. When no exact match exists, the present filter already reads to the end before it gives null, and the helper reads to the end as well, only it may come back with a result. I use OrdinalIgnoreCase rather than a culture-aware comparison because hexadecimal digits need no cultural rules. Normalising with ToUpper would allocate strings for every model and bring the current culture into it, for no gain.

For the lookup with procedencia I keep a Where on Procedencia alone and hand the filtered sequence to the helper. The order matters: the procedencia filter has to apply before a candidate is remembered, or a case-only match from another procedencia could occupy the slot and hide the right one. With "5f3a" in "Y" followed by "5f3a" in "X", asking for "5F3A" and "X" must return the second, and it does because the first never reaches the loop. Procedencia itself stays under ==, so its case remains significant and a null argument still matches only a null Procedencia.

The odd cases come out as they do now. A null collection is still caught by the check around the search and yields null. A null uuid still matches a model whose UUID is null, because the helper tests == first, and string.Equals treats two nulls as equal and a null against a value as different. An empty collection yields null. The check that the Where result is not null and the two assignments that empty and then clear DataComprobantes do no work, since Where never returns null and the variable is a local, so they go away with the code they surround.

The comments on both methods need attention as well. The first one says the match is case-sensitive and that the first match in enumeration order wins, and the second says that both UUID and Procedencia must match exactly. Those statements would become false, so they have to describe the new rule. Signatures and return types stay as they are, so no caller needs to change.

Tests can pin this down with plain lists of ComprobanteModel. I want a case-only difference found by both methods, an exact spelling preferred even when a case-only match comes earlier, the first case-only match chosen among several, a matching UUID under another procedencia ignored, a procedencia that differs only in case rejected, and null for a UUID that is truly absent. The second and fourth are the ones a simpler rewrite would most easily break.

@@ -594,33 +594,26 @@
         }
 
         /// <summary>
-        /// Searches an already loaded collection in memory, matching UUID only with ordinal,
-        /// case-sensitive string equality. It returns null for a null collection or when nothing
-        /// matches. With several matches, the first in enumeration order wins: models with UUID "A"
-        /// from procedencias X then Y return the X one.
+        /// Searches an already loaded collection in memory, matching UUID only and ignoring its
+        /// letter case. It returns null for a null collection or when nothing matches. A UUID
+        /// spelled exactly like the argument wins over one that differs only in case; among equal
+        /// candidates the first in enumeration order wins: models with UUID "A" from procedencias
+        /// X then Y return the X one.
         /// </summary>
         public Common.src.Model.ComprobanteModel getByFirstOrDefaultSinProcedencia(IEnumerable<Common.src.Model.ComprobanteModel> comprobantes, string uuid)
         {
             Common.src.Model.ComprobanteModel response = null;
             if (comprobantes != null)
             {
-                var DataComprobantes = comprobantes.Where(comprobanteCFDI => comprobanteCFDI.UUID == uuid);
-                if (DataComprobantes != null)
-                {
-                    // FirstOrDefault enumerates the filter only up to the first match, so the rest
-                    // of the collection is not read.
-                    response = DataComprobantes.FirstOrDefault();
-                    DataComprobantes = Enumerable.Empty<Common.src.Model.ComprobanteModel>();
-                    DataComprobantes = null;
-                }
+                response = findFirstByUUID(comprobantes, uuid);
             }
             return response;
         }
 
         /// <summary>
-        /// Same in-memory search, but both UUID and Procedencia must match exactly. For a list
-        /// [(A,X), (A,Y)], the arguments ("A","Y") skip the first entry and return the second, and
-        /// ("A","Z") returns null.
+        /// Same in-memory search, with the same UUID rule, but Procedencia must also match, and
+        /// that comparison is exact. For a list [(A,X), (A,Y)], the arguments ("A","Y") or
+        /// ("a","Y") skip the first entry and return the second, and ("A","Z") returns null.
         /// </summary>
         public Common.src.Model.ComprobanteModel getByFirstOrDefault(IEnumerable<Common.src.Model.ComprobanteModel> comprobantes, string uuid, string TipoProcedencia)
         {
@@ -629,15 +622,35 @@
             {
                 // TipoProcedencia is compared with ==, so a null argument matches only models
                 // whose Procedencia is also null.
-                var DataComprobantes = comprobantes.Where(comprobanteCFDI => comprobanteCFDI.UUID == uuid && TipoProcedencia == comprobanteCFDI.Procedencia);
-                if (DataComprobantes != null)
+                var DataComprobantes = comprobantes.Where(comprobanteCFDI => TipoProcedencia == comprobanteCFDI.Procedencia);
+                response = findFirstByUUID(DataComprobantes, uuid);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Single pass over the models. A UUID spelled exactly like the argument ends the pass at
+        /// once; otherwise the first one that differs only in letter case is returned, or null
+        /// when there is none.
+        /// </summary>
+        private static Common.src.Model.ComprobanteModel findFirstByUUID(IEnumerable<Common.src.Model.ComprobanteModel> comprobantes, string uuid)
+        {
+            Common.src.Model.ComprobanteModel candidato = null;
+            foreach (var comprobante in comprobantes)
+            {
+                if (comprobante.UUID == uuid)
                 {
-                    response = DataComprobantes.FirstOrDefault();
-                    DataComprobantes = Enumerable.Empty<Common.src.Model.ComprobanteModel>();
-                    DataComprobantes = null;
+                    return comprobante;
                 }
-            }
-            return response;
+
+                // A UUID is hexadecimal, so its letter case does not distinguish documents. The
+                // candidate is only kept, because an exact spelling may still come later.
+                if (candidato == null && string.Equals(comprobante.UUID, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidato = comprobante;
+                }
+            }
+            return candidato;
         }
 
         /// <summary>
